Validating a part fails with an exception when one of its internal relationships has a target that cannot be a part name, such as one ending in a slash. Such a relationship should be reported as a missing target like any other, so the remaining findings are not lost.

The query in the rule resolves each internal target against the URI of the source part and passes the result straight to PartExists. That call does more than look something up: it first checks that the URI is a legal part name and throws ArgumentException if it is not. A relationship target is not held to that standard when a package is read, so a damaged document can carry one that resolves to an illegal name. Because the query is lazy, the exception comes out while the caller is enumerating, and every relationship after the bad one goes unchecked. The rule is registered with a null filter, so it probably meets nearly every part of a document.

Take a source part /xl/drawings/drawing1.xml. With the target ../media/image1.png the resolved URI is /xl/media/image1.png, and PartExists answers true or false; that stays as it is. With the target ../media/ the resolved URI is /xl/media/, which ends in a slash. Today that throws ArgumentException. Afterwards the lookup answers false, the where clause lets the relationship through, and the caller gets an ordinary error carrying the relationship Id.

I treat an illegal name as an absent target because no part can ever have that name, so the relationship certainly points to nothing. Dropping such relationships silently would hide a real defect, and testing for a trailing slash by hand would cover only one of the naming rules the packaging library enforces. Letting the library judge and catching its ArgumentException covers them all. A query clause cannot hold a try block, so the lookup moves into a small private method. Resolving the URI stays outside the try: I only want to interpret the refusal of the name, and an exception from a closed package is of another type and still reaches the caller.

The TargetMode check stays first, so external targets never reach the lookup. A test should use a part with a slash-terminated internal target followed by a plain missing one, and expect two errors with the matching Ids. A second case should confirm that a target that exists yields nothing, and that an external one yields nothing either.

@@ -36,7 +36,7 @@
             // External targets are skipped because they cannot be resolved inside the package;
             // only internal targets are looked up.
             return from relationship in part.Part.GetRelationships()
-                   where relationship.TargetMode == System.IO.Packaging.TargetMode.Internal && !part.Package.Package.PartExists(System.IO.Packaging.PackUriHelper.ResolvePartUri(part.Part.Uri, relationship.TargetUri))
+                   where relationship.TargetMode == System.IO.Packaging.TargetMode.Internal && !TargetExists(part, relationship.TargetUri)
                    select new ValidationErrorInfo
                               {
                                   // The message names the relationship Id, not the target URI, so
@@ -70,5 +70,24 @@
             // The caller's filter runs only for parts that passed the probe.
             return this.isApplicable(part);
         }
+
+        /// <summary>
+        /// Determines whether the package contains the part an internal relationship target points to.
+        /// </summary>
+        private static bool TargetExists(MvisxPart part, Uri targetUri)
+        {
+            var resolvedUri = System.IO.Packaging.PackUriHelper.ResolvePartUri(part.Part.Uri, targetUri);
+
+            try
+            {
+                return part.Package.Package.PartExists(resolvedUri);
+            }
+            catch (ArgumentException)
+            {
+                // The resolved URI is not a legal part name, for example because it ends with
+                // a slash, so no part can exist under it.
+                return false;
+            }
+        }
     }
 }
